The loading bar misreports progress whenever scene activation is being held back by the start window. The timed fill keeps running past 0.9 up to a full bar even though the scene is not allowed to open yet. If the loader's own progress then lands between 0.9 and 1, the bar is pulled back down to that lower value. A loading bar should never show "done" for a scene that is still held, and it should never move backwards. The timing of the normal, unheld path should stay as it is: about 4.5 seconds to 0.9, then activation.

Every frame, `Update` does two separate things to `loadIm.fillAmount`. First, if the fill is at or above 0.9 and `startWindow` is false, it sets `allowSceneActivation` on the loader's pending operation. Otherwise it adds `Time.smoothDeltaTime * 0.2f` to the fill. Second, if `CustomLevelLoader.Progress` is between 0.9 and 1, it overwrites the fill with that progress value. Nothing connects these two steps. Neither step looks at the value the other one produced.

The first problem is in the else branch. It runs whenever activation is not allowed, including when the fill is already past 0.9 and the only thing holding activation is `startWindow`. So while a start window is up, the timed fill runs on to 1.0. `Image.fillAmount` clamps it, and it sits there as a full bar. The scene is not allowed to open, but the screen says it is finished.

The second problem is the overwrite. It is an assignment, not a raise. Suppose the bar has already run to 1.0 during a hold, and the loader then reports something like 0.95. The bar drops from 1.0 to 0.95 in one frame. The header comment calls this behaviour a "snap". For a progress display, any downward jump is a bug. `startWindow` is public and static, and the menu tests set it to true directly, so the held state can be reached even though `Awake` itself only ever sets it false.

A worked case shows both problems. Start with `startWindow` true, a fill of 0.85, progress at 0.3 and a smoothed delta of 0.1 s. The old code moves the fill to 0.87, then 0.89, and so on, reaching 1.0 after about eight more frames. When progress later reads 0.95, it drops to 0.95. With the new code, the fill climbs to 0.87 and 0.89. On the next step it would become 0.91, but it is capped at 0.9 and stays there while the hold lasts. When progress reads 0.95, the bar is raised to 0.95 and stays there. With `startWindow` false, both versions activate once the fill reaches 0.9, after about 4.5 seconds from empty, as the inline comment says.

The fix merges the two steps so they work on one local `fill`, which is written back to `loadIm.fillAmount` once at the end. The timed fill advances only while the fill is below the threshold, and it is clamped to the threshold with `Mathf.Min`. After that, the loader's progress is applied with `Mathf.Max`, so it can only move the bar forward. `Mathf` comes from `UnityEngine`, which the file already imports. I also move this logic out of `Update` into its own small method. `Update` already handles the start screen's visibility, and this keeps the fill rules in one place.

The guard on the timed fill matters. A plain `Mathf.Min(fill + step, 0.9f)` would cap the fill each frame. If progress had already raised the bar to 0.95 while activation was held, the cap would pull it down to 0.9, and the later `Max` would push it back up. The bar would end each frame in the right place, but only by accident of ordering. Checking `fill < activationFill` before advancing means the timed step never touches a bar that is already at or past the threshold. The bar can then only stay put or rise.

The threshold now has to be a float constant, and the activation test has to compare against it in float. The old test compares a float fill against the double literal 0.9. That worked only because the fill always overshot 0.9 by a fraction of a step. Once the fill is capped at exactly 0.9f, that comparison fails: 0.9f widened to double is about 0.8999999762, which is below 0.9. The bar would then sit at the cap forever without activating. Comparing `fill >= activationFill` with both sides 0.9f avoids this. I give the 0.2 rate a named constant too, because it and the threshold together define the 4.5-second figure in the comment.

I deliberately leave the progress range check as it is: `progress >= 0.9 && progress <= 1`, still against the double literals. Switching it to the float constant would make a loader that reports exactly 0.9f count as "in range" for the first time. That would change how soon the bar jumps forward on a fast load, which is a timing change this fix does not ask for. I read `CustomLevelLoader.Progress` into a float local. The old code assigns it straight to `fillAmount`, so it is probably already a float.

There is one small visible difference on the normal path. At the moment of activation the fill is now exactly 0.9 instead of 0.9 plus a fraction of the last step. After that, progress reaching 1 still raises the bar to full. Activation itself, and which frame it happens on, stay driven by the same two conditions as before.

Nothing else in the class needs to change. `Start`, `ShowAuto`, `ShowBanner` and `TickTime` never touch the fill. Callers that only create the component and set `loadIm.fillAmount = 0f` before the first frame get the same starting point. The public fields and statics keep their names and meaning. The header comment and the inline comment both describe the old snap-and-overrun behaviour, so I rewrite them to say that the bar holds at 0.9 during a hold and is only ever raised by the loader's progress.

A test should pin down three things. First, with `startWindow` true and progress below 0.9, running many frames leaves the fill at exactly 0.9f and `allowSceneActivation` still false. Second, if progress then reports a value such as 0.95, the fill becomes 0.95 and does not drop below it on later held frames. Third, with `startWindow` false and the fill starting at 0, activation is allowed on the frame after the fill reaches the 0.9 cap, not later or never.

One edge needs covering: a bar that starts above 0.9, for example if it was set that way before the first frame. Under the new rules the timed step leaves it alone, progress can only raise it, and if `startWindow` is false the float comparison allows activation on the first frame. That matches what the old code would have done for such a bar, minus any later downward jump.

@@ -1,7 +1,8 @@
 /*
- * Drives a loading screen. Each frame the bar fills by about 0.2 per second until it reaches 0.9.
- * Then, if no start window is showing, it lets the pending async scene activate. While the
- * loader's own progress is between 0.9 and 1, the bar snaps to that value. The optional start
+ * Drives a loading screen. Each frame the bar fills by about 0.2 per second until it reaches 0.9,
+ * and it holds there for as long as a start window is showing. Once no start window is showing,
+ * it lets the pending async scene activate. While the loader's own progress is between 0.9 and 1,
+ * the bar is raised to that value if it is behind it; it never moves back. The optional start
  * screen offers an interstitial or an ad-free purchase, and it is hidden when ads are disabled or
  * the first non-consumable is owned.
  */
@@ -17,6 +18,11 @@
 
 	public Text timer;
 	private int time = 10;
+
+	// Fill at which the pending scene may activate; the timed fill never runs past it on its own.
+	private const float activationFill = 0.9f;
+	// How much of the bar the timed fill covers per second.
+	private const float fillPerSecond = 0.2f;
 
 	[Header("Через сколько секунд показываем автобаннер:")]
 	public int timeInput;
@@ -73,18 +79,31 @@
 		} else
 			startScreen.SetActive(startWindow);
 
+		AdvanceFill();
+	}
+
+	void AdvanceFill()
+	{
+		float fill = loadIm.fillAmount;
+
 		// From empty, about 4.5 seconds of frames reach 0.9; after that, activation waits only for
-		// startWindow to be false.
-		if(loadIm.fillAmount >= 0.9 && startWindow == false)
+		// startWindow to be false. While it waits, the timed fill holds at 0.9 instead of showing a
+		// full bar for a scene that is not allowed to open yet.
+		if(fill >= activationFill && startWindow == false)
 		{
-            CustomLevelLoader.Instance.levelAsync.allowSceneActivation = true;
-		}else
-			loadIm.fillAmount += Time.smoothDeltaTime * 0.2f;
+			CustomLevelLoader.Instance.levelAsync.allowSceneActivation = true;
+		}else if(fill < activationFill)
+			fill = Mathf.Min(fill + Time.smoothDeltaTime * fillPerSecond, activationFill);
 
-        if (CustomLevelLoader.Progress >= 0.9 && CustomLevelLoader.Progress <= 1)
-        {
-            loadIm.fillAmount = CustomLevelLoader.Progress;
-        }
+		// The loader's own progress only ever moves the bar forward; it never pulls a bar that is
+		// already further along back down.
+		float progress = CustomLevelLoader.Progress;
+		if(progress >= 0.9 && progress <= 1)
+		{
+			fill = Mathf.Max(fill, progress);
+		}
+
+		loadIm.fillAmount = fill;
 	}
 	
 	public void ShowAuto()
